When installing or uninstalling, the restart page lets the user press Next with the restart box left clear. A ticked box is confirmed on a page of its own, but a clear one is taken as "no restart" without a word, even if the user overlooked it. Services can then stay unrestarted without anyone having decided that.

For these two actions the page should require a deliberate answer, either restarting the services or leaving that to the user. Next stays unavailable until one is given, and the page says what the present answer means. Other actions should pass through as they do now.

The page asks one question through one check box, and its two answers are treated very differently. When checkBox1 is ticked, OnWizardNext returns "WizardRestartServicesConfirm", so the user gets a second look. When it is clear, the same method returns "WizardConfirmActions" straight away and stores false in RestartServices. A clear box can mean "I decided against it" or "I never noticed it", and the page cannot tell these apart.

The cause sits in OnSetActive. It calls Wizard.SetWizardButtons with both Back and Next, whatever the action is and whatever state the box is in. Next is therefore available from the moment the page appears, before the user has read anything. The later block only decides whether the box is visible and enabled, so it has no effect on whether the page can be left.

What I want is a third state, undecided, which exists only while a restart is on offer. That needs a second, explicit answer beside the existing one. I add a check box, chk_RestartLater, reading "I will restart the services myself later", and a short line, lbl_Decision, which says what the current answer leads to. Next is offered once either box is ticked.

Radio buttons are the obvious alternative, since the two answers exclude each other. I decide against them because the description on this page comes from wizardText, and the comment beside it says it explains why the check box is there. The wording itself still has to be checked, but it probably speaks of a check box, and replacing that control would make the text wrong. Keeping checkBox1 with its caption "Restart Services" avoids the question.

Another option is a message box in OnWizardNext when the box is clear. It would be shorter, but it interrupts also the user who has made up their mind, and it explains the matter only after Next is pressed. Holding back Next puts the question where the answer is given. It does need a visible reason, because a greyed button with no explanation is annoying, and that is the main purpose of lbl_Decision.

The test for which actions offer a restart is written inside OnSetActive today, comparing m_Action with ACTION.INSTALL and ACTION.UNINSTALL. I now need the same answer for the buttons, so I move it into a private property, OffersRestart, with the comparison unchanged. A second property, IsDecided, is true when no restart is offered or when one of the boxes is ticked. ShowDecision turns that into button state and text.

Take an install where the user touches nothing. Under the present lines, SetWizardButtons receives Back and Next, the user presses Next, checkBox1.Checked is false, RestartServices becomes false and the wizard goes to "WizardConfirmActions". Under the new lines, OffersRestart is true and both boxes are clear, so IsDecided is false. SetWizardButtons receives only Back, and the line reads "Tick one box to continue." Ticking chk_RestartLater brings Next back, and the route from there is the same as before, this time by choice.

Take an install where the user ticks "Restart Services". Today that stores true and leads to "WizardRestartServicesConfirm". With the new lines the tick also makes Next available and changes the line to "The next page asks you to confirm." The stored value and the returned page name are the same, since OnWizardNext still reads only checkBox1. The later box needs no handling there, because a restart that is left to the user is exactly what false already means.

For an action that is neither install nor uninstall, OffersRestart is false, so IsDecided is true at once and SetWizardButtons receives Back and Next as it does today. All three controls are hidden, and both boxes are disabled. Neither can be ticked on that route, so RestartServices is still false and Next still goes to "WizardConfirmActions". Users of those actions should notice no difference at all.

The two boxes must never both be ticked, otherwise the page would state one thing and do another. Each handler clears the other box when its own becomes ticked. Clearing a box raises that box's own CheckedChanged, so ShowDecision can run twice for one click. I accept that: the nested call finds its own box clear, changes nothing further, and both calls see the same settled state. A flag to suppress the second run would only add something to get wrong.

Undoing an answer matters as well. If the user ticks a box and then clears it again, both are clear and the page is undecided once more. ShowDecision runs on every change rather than only on a tick, so Next is withdrawn again and the line goes back to its prompt. Without that, a quick tick and untick would be a way round the question.

The page is also entered backwards: WizardConfirmActions returns "WizardRestartServices" as a page name, presumably for its Back button. OnSetActive must therefore work from the state of the boxes and not assume a fresh page. It calls ShowDecision right after the base class agrees to activation, so if the same page object is reused, which is probably the case, an earlier answer still stands and Next is available immediately. I do not reset the boxes on activation, as that would make the user answer twice.

On layout, the status line starts at x 224 on the same row height as the restart box, which is 168 wide and 24 high, and it ends at 448. The later box gets 400 in width, equal to the description label, and is 24 high. The status sentences are deliberately short because the label is a single narrow row. How it all looks at larger font settings still has to be checked on screen. The new captions are literals, in line with "Restart Services", which is a literal too; fetching them through wizardText would need new entries there.

A test should pin down the button state for each combination. For install and for uninstall, Next is unavailable with both boxes clear, available with either one ticked, and unavailable again after that tick is taken back. Ticking one box while the other is ticked must leave exactly one. For any other action, Next is available on entry and no box is visible. Finally, the later answer must store false and return "WizardConfirmActions", while the restart answer must store true and return "WizardRestartServicesConfirm".

@@ -17,6 +17,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lbl_Restart;
 		private System.Windows.Forms.Label lbl_RestartDescription;
+		private System.Windows.Forms.CheckBox chk_RestartLater;
+		private System.Windows.Forms.Label lbl_Decision;
 
 		private WizardText wizardText;
 		/// <summary>
@@ -58,6 +60,8 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.lbl_Restart = new System.Windows.Forms.Label();
 			this.lbl_RestartDescription = new System.Windows.Forms.Label();
+			this.chk_RestartLater = new System.Windows.Forms.CheckBox();
+			this.lbl_Decision = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -80,6 +84,16 @@
 			this.checkBox1.Size = new System.Drawing.Size(168, 24);
 			this.checkBox1.TabIndex = 5;
 			this.checkBox1.Text = "Restart Services";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
+			// chk_RestartLater
+			// 
+			this.chk_RestartLater.Location = new System.Drawing.Point(48, 156);
+			this.chk_RestartLater.Name = "chk_RestartLater";
+			this.chk_RestartLater.Size = new System.Drawing.Size(400, 24);
+			this.chk_RestartLater.TabIndex = 8;
+			this.chk_RestartLater.Text = "I will restart the services myself later";
+			this.chk_RestartLater.CheckedChanged += new System.EventHandler(this.chk_RestartLater_CheckedChanged);
 			// 
 			// lbl_Restart
 			// 
@@ -96,8 +110,18 @@
 			this.lbl_RestartDescription.TabIndex = 7;
 			this.lbl_RestartDescription.Text = "label1";
 			// 
+			// lbl_Decision
+			// 
+			this.lbl_Decision.Location = new System.Drawing.Point(224, 128);
+			this.lbl_Decision.Name = "lbl_Decision";
+			this.lbl_Decision.Size = new System.Drawing.Size(224, 24);
+			this.lbl_Decision.TabIndex = 9;
+			this.lbl_Decision.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// WizardRestartServices
 			// 
+			this.Controls.Add(this.lbl_Decision);
+			this.Controls.Add(this.chk_RestartLater);
 			this.Controls.Add(this.lbl_RestartDescription);
 			this.Controls.Add(this.lbl_Restart);
 			this.Controls.Add(this.checkBox1);
@@ -105,6 +129,8 @@
 			this.Controls.SetChildIndex(this.checkBox1, 0);
 			this.Controls.SetChildIndex(this.lbl_Restart, 0);
 			this.Controls.SetChildIndex(this.lbl_RestartDescription, 0);
+			this.Controls.SetChildIndex(this.chk_RestartLater, 0);
+			this.Controls.SetChildIndex(this.lbl_Decision, 0);
 			this.Controls.SetChildIndex(this.m_headerPanel, 0);
 			this.Controls.SetChildIndex(this.m_headerSeparator, 0);
 			this.Controls.SetChildIndex(this.m_titleLabel, 0);
@@ -121,8 +147,8 @@
 			if ( !base.OnSetActive() )
 				return false;
       
-			// Set the enabled state for the wizard buttons.
-			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+			// Set the wizard buttons from the boxes as they stand; the user may be coming back.
+			ShowDecision();
 			// Set the wizard's title text.
 			((MainWizardForm) Wizard).Title = wizardText.getText(m_Action, page, 0);
 			// Set the text at the top of the page.
@@ -134,20 +160,69 @@
 			// Set the label explaining why the check box is there.
 			lbl_RestartDescription.Text = wizardText.getText(m_Action, page, 4);
 
-			// Only install and uninstall offer a restart. For other actions the box is hidden and
-			// disabled, so it cannot be ticked and Next goes to WizardConfirmActions.
-			if (m_Action == (int) ACTION.INSTALL || m_Action == (int) ACTION.UNINSTALL)
-			{
-				checkBox1.Visible = true;
-				checkBox1.Enabled = true;
-			}
+			// Without a restart on offer the boxes are hidden and disabled, so they cannot be
+			// ticked and Next goes to WizardConfirmActions.
+			bool offersRestart = OffersRestart;
+			checkBox1.Visible = offersRestart;
+			checkBox1.Enabled = offersRestart;
+			chk_RestartLater.Visible = offersRestart;
+			chk_RestartLater.Enabled = offersRestart;
+			lbl_Decision.Visible = offersRestart;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only install and uninstall offer a restart of the services.
+		/// </summary>
+		private bool OffersRestart
+		{
+			get { return m_Action == (int) ACTION.INSTALL || m_Action == (int) ACTION.UNINSTALL; }
+		}
+
+		/// <summary>
+		/// True once the user has ticked either answer, or when there is nothing to decide.
+		/// </summary>
+		private bool IsDecided
+		{
+			get { return !OffersRestart || checkBox1.Checked || chk_RestartLater.Checked; }
+		}
+
+		/// <summary>
+		/// Offers Next only when the page is decided, and tells the user what the present
+		/// answer leads to.
+		/// </summary>
+		private void ShowDecision()
+		{
+			if (IsDecided)
+				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 			else
-			{
-				checkBox1.Visible = false;
-				checkBox1.Enabled = false;
-			}
-
-			return true;
+				Wizard.SetWizardButtons(WizardButton.Back);
+
+			if (checkBox1.Checked)
+				lbl_Decision.Text = "The next page asks you to confirm.";
+			else if (chk_RestartLater.Checked)
+				lbl_Decision.Text = "Services will not be restarted.";
+			else
+				lbl_Decision.Text = "Tick one box to continue.";
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The two answers exclude each other.
+			if (checkBox1.Checked)
+				chk_RestartLater.Checked = false;
+
+			ShowDecision();
+		}
+
+		private void chk_RestartLater_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The two answers exclude each other.
+			if (chk_RestartLater.Checked)
+				checkBox1.Checked = false;
+
+			ShowDecision();
 		}
 
 		/// <summary>
@@ -159,7 +234,8 @@
 			// Indicate if services should be restarted.
 			((MainWizardForm) Wizard).RestartServices = checkBox1.Checked;
 
-			// If the check box is checked, make sure they want to restart the services.
+			// If the check box is checked, make sure they want to restart the services. Otherwise
+			// the user has chosen to restart them later, or this action offers no restart.
 			if(checkBox1.Checked)
 				return "WizardRestartServicesConfirm";
 
